A transfer line can only be written out in the direction it was recorded. Anyone who wants to express the opposite move, to send goods back where they came from, has to write the line and then rework the XML by hand: exchange the two site locations without upsetting the element order, and drop the id of the recorded line. That is easy to get wrong. Please let callers get a line's XML as the opposite move directly, and let them know when the line has no site locations, since nothing in the output then shows a direction. Normal output must stay exactly as it is.

The writer has one entry point, ToXml, which takes a parent node and appends the line's values to it. It writes the TxnLineID first when that is set, and later the from location and the to location, each taken from the field of the same name. There is no way to ask for anything else, so the output always describes the move as it was recorded.

A transfer line is a directed thing, and its opposite is a natural thing to want. Undoing a move means the same item and quantity going from the old destination to the old source. Today a caller has to produce the normal XML and then patch it. Renaming the two location elements is not enough, because that leaves the to element ahead of the from element, and this class takes care to write in a fixed order. The caller also has to remember to remove the TxnLineID.

The id matters because it belongs to the line already recorded. A reversal is a different move, so carrying the old id along would make it claim to be the original. I therefore leave it out in the reversed form and keep the existing condition for the normal form, where a set id is still written just as before.

I considered a method that returns a second line object with the two references exchanged. It would either share the reference and value objects with the original, so that filling in one changes the other, or need a real copy of each, which means relying on more of those types than this code uses. Writing the reversal straight to XML avoids both questions and leaves the line itself untouched. I also prefer not to write the normal form and then rearrange nodes, since that repeats inside the class the very patching I want to spare callers.

So the body of ToXml moves into a private WriteXml with a reversed flag. ToXml keeps its signature and passes false, and the new public ToReversedXml passes true. Inside, the from element takes its content from _toInventorySiteLocationRef when reversed, and the to element from _fromInventorySiteLocationRef. Element names and their order do not depend on the flag; only the source of the content does. One shared body also means that a later change to how the line is written reaches both directions.

Take a line with TxnLineID 5-1, a from location of Bin A, a to location of Bin B and a quantity of 3. The present code can only give the id 5-1, from Bin A, to Bin B and the quantity 3. With the new lines ToXml gives the same result, while ToReversedXml writes no id, then from Bin B, to Bin A and the quantity 3, and returns true. The quantity is not negated, because the exchanged locations already express the direction.

A line may have only one location, and this needs no special case. If only the from location Bin A is present, the reversed form finds a null reference for the from element and skips it, then writes Bin A under the to element. The existing checks for a null reference and for child content keep working, because they apply to whichever reference was selected.

A line with no location at all is the awkward case. Its reversed output would be the normal output without the id, and nothing in it would say that the move goes the other way. Throwing seems wrong, since the item and quantity are still useful and the direction is probably held by the sites on the transfer itself. Instead the method returns whether it wrote a location. False tells the caller that the direction has to be exchanged elsewhere. ToXml ignores the result, so its callers notice nothing.

The serial or lot content is written in both directions, since the same units go back. The reversed form uses this line's own element names, and the caller chooses the parent element. Whether a particular request expects a different name for the quantity still has to be checked by whoever builds that request; I do not want this class to guess at it. The method sits on the class and not on ITransferInventoryLineRet, so code holding the interface needs a cast. Extending the interface would oblige any other implementer to follow, which is more than this needs.

TransferInventoryRet builds its lines through TransferInventoryLineRet.FromXml, so a test can start the same way from a small node. It should pin the normal output as it is now, the reversed output with both locations, including that the from element still precedes the to element and that no TxnLineID appears, the case with a single location, and the false result when neither is present. It should also call ToXml after ToReversedXml to show that the line has not been altered by being reversed.

@@ -3,7 +3,8 @@
  * builds an instance from an XML node's child elements, the public getters expose the parsed
  * values, and ToXml writes them back in a fixed element order. Value fields are written only when
  * set. Reference fields are written only when they produce child content. The serial/lot choice is
- * read from and written to the line's own node, not a wrapper element.
+ * read from and written to the line's own node, not a wrapper element. ToReversedXml writes the
+ * same line as the opposite move: the two site locations are exchanged and TxnLineID is left out.
  */
 using System;
 namespace Ability.QbfcNet.QbfcNet13
@@ -113,6 +114,21 @@
        return _orserialLotNumber;
  }
        }
+/// <summary>
+/// Writes this line into parent as the move that would undo it. The from and to site locations are
+/// exchanged and TxnLineID is left out, because it identifies the line already recorded. All other
+/// content, the element names and their order are the same as in the normal output. The line itself
+/// is not changed.
+/// </summary>
+/// <param name="parent">Element that receives the line's child elements</param>
+/// <returns>
+/// True if at least one site location was written. False means that the output does not show a
+/// direction, so the caller has to express the opposite move outside this line.
+/// </returns>
+public bool ToReversedXml(XmlNode parent)
+{
+return WriteXml(parent, true);
+}
      #endregion
 
 #region ToXml
@@ -122,8 +138,18 @@
 /// </summary>
 internal void ToXml(XmlNode parent)
 {
+WriteXml(parent, false);
+}
+/// <summary>
+/// Does the writing for ToXml and ToReversedXml. The reversed flag drops TxnLineID and exchanges
+/// the content of the two site locations. It never affects the element order. The result tells
+/// whether any site location was written.
+/// </summary>
+private bool WriteXml(XmlNode parent, bool reversed)
+{
+bool locationWritten = false;
 // A set value whose ToXmlString returns null still produces an element, but with no text.
-if ( _txnLineID != null && _txnLineID.IsSet() )
+if ( !reversed && _txnLineID != null && _txnLineID.IsSet() )
 {
 XmlElement node = parent.OwnerDocument.CreateElement("TxnLineID");
 string xmlText = _txnLineID.ToXmlString();
@@ -147,7 +173,9 @@
 }
 }
 QBBaseRef fromInventorySiteLocationRefRef;
-fromInventorySiteLocationRefRef = _fromInventorySiteLocationRef;
+// When reversed, each location element takes its content from the opposite field. The from element
+// still comes first.
+fromInventorySiteLocationRefRef = reversed ? _toInventorySiteLocationRef : _fromInventorySiteLocationRef;
 if ( fromInventorySiteLocationRefRef != null )
 {
 XmlElement node = parent.OwnerDocument.CreateElement("FromInventorySiteLocationRef");
@@ -155,10 +183,11 @@
 if ( node.HasChildNodes )
 {
 parent.AppendChild(node);
+locationWritten = true;
 }
 }
 QBBaseRef toInventorySiteLocationRefRef;
-toInventorySiteLocationRefRef = _toInventorySiteLocationRef;
+toInventorySiteLocationRefRef = reversed ? _fromInventorySiteLocationRef : _toInventorySiteLocationRef;
 if ( toInventorySiteLocationRefRef != null )
 {
 XmlElement node = parent.OwnerDocument.CreateElement("ToInventorySiteLocationRef");
@@ -166,6 +195,7 @@
 if ( node.HasChildNodes )
 {
 parent.AppendChild(node);
+locationWritten = true;
 }
 }
 if ( _quantityTransferred != null && _quantityTransferred.IsSet() )
@@ -186,6 +216,7 @@
 // output sits beside this line's other elements.
 oRSerialLotNumberLocal.ToXml(parent);
 }
+return locationWritten;
 }
 #endregion
 #region FromXml
